Swapping one multi-selection for another currently means clearing everything and selecting the new items one by one. Items that belong to both selections are then reported as deselected and selected again, although nothing about them changed, so listeners do needless work and may flicker.

Multi selectors should offer a public `SelectOnly` call that takes a collection of items and makes it the whole selection. Only items that leave should raise the deselected event, and only items that join should raise the selected event, with departures reported first. `DeselectAll` must keep behaving exactly as it does now.

The selector's stated promise is that events are raised only when the set really changes. That holds for each individual operation, but not for replacing a selection, because there is no operation for that. A caller who wants a new selection has to combine `DeselectAll` with a series of selects, and each of those steps really does change the set, so each one reports. The noise comes from having to pass through an empty selection, not from a fault in any single method.

A concrete case: 1, 2 and 3 are selected and the caller wants 2, 3 and 4. Under the present lines, `DeselectAll` clears the set and its backwards loop raises `onItemDeselected` for all three items, after which selecting 2, 3 and 4 raises three selected events. That is six notifications for a change that involves two items. With `SelectOnly`, the items to drop are the current set minus the wanted one, which leaves just 1, and the only item that is new is 4. Listeners get one deselected event for 1 and one selected event for 4, while 2 and 3 stay in the set throughout.

The difference has to be computed inside the selector. A caller could do it outside by testing each item, but every caller would then repeat the same bookkeeping, and the safe handling of listeners that change the selection in the middle of a notification would be easy to get wrong. This class already owns the set, so a pair of `HashSet` copies and `ExceptWith` express the difference directly. I make it a new public method on this class and leave the inherited operations alone, since single selection probably has no use for it.

The first thing the method does is copy the incoming items into its own `HashSet`. That drops duplicates, and it also covers a caller who passes a lazy sequence derived from the current selection: the sequence is fully read before the selection is touched, so it cannot be invalidated halfway. It also means that a null argument, or a sequence that throws while being read, fails before any item is removed or any event is raised.

For the departures I want the same treatment `DeselectAll` already gives its items: remove them all first, then notify from an array, walking backwards and skipping anything a listener has selected again in the meantime. Writing that loop twice would invite the two copies to drift apart, so I move it into a private `NotifyDeselected` helper that both use. `DeselectAll` keeps its own call to `Clear` and hands its array to the helper, so the order of its events and the skipping rule are untouched. With A and B cleared, a handler that reselects the other item still suppresses that item's deselected event.

For the arrivals I considered adding everything to the set up front and raising the selected events afterwards. The trouble is that a listener reacting to a departure could then deselect an arriving item, and its deselected event would come out before any selected event for it. Going through `Select` for each wanted item keeps the addition and its event together. It also needs no separate list of new items, because a duplicate select is silent, so 2 and 3 in the example pass through without a notification.

The cost is that a listener called during the departures sees the kept items but not yet the arriving ones. That is no worse than what it sees today during a clear followed by selects. There is a small benefit too: if such a listener deselects a kept item, the later pass selects it again, so the requested items are still applied. A listener that changes the selection during the last selected events, or calls `SelectOnly` again from inside a handler, can still end up with a different result, and I do not try to arbitrate between competing requests.

Two boundary cases follow naturally. An empty collection drops everything with the same backwards notifications as a full clear, and asking for exactly the current selection raises nothing at all. The comments at the top should mention replacement, since it is now part of what the class offers.

Tests can use `IntMultiSelector`, which already derives from this class for int items. They should pin the 1, 2, 3 to 2, 3, 4 case with its exact events and their order, a repeated call that stays silent, duplicates in the input, an empty input, and a lazy sequence that reads the selection itself. One more should have a deselected handler reselect another departing item, for both `SelectOnly` and `DeselectAll`. In the first that item should get no deselected event but should remain selected, since the method only adds afterwards.

@@ -1,13 +1,14 @@
 /*
  * Keeps any number of distinct selected items in a HashSet and raises onItemSelected or
  * onItemDeselected only when the set really changes. Duplicate selects and removals of unselected
- * items are silent because Add and Remove return false for them.
+ * items are silent because Add and Remove return false for them. Replacing the whole selection
+ * follows the same rule: items that are in both the old and the new selection raise no events.
  */
 using System.Collections.Generic;
 
 namespace Pulp
 {
-    // Allows to select several items at a time
+    // Allows to select several items at a time and to replace the whole selection in one call
     public abstract class ItemsMultiSelector<ITEM, EVENT> : ItemsSelectorBase<ITEM, EVENT>
         where EVENT : UnityEngine.Events.UnityEvent<ITEM>, new()
     {
@@ -52,6 +53,28 @@
         }
 
         //==================================================================================================================================
+        // Makes the given items the whole selection. Items that leave are reported first, then the
+        // items that join. Example: with 1, 2, 3 selected, SelectOnly of 2, 3, 4 raises
+        // onItemDeselected for 1 and onItemSelected for 4.
+        public void SelectOnly(IEnumerable<ITEM> items)
+        {
+            // Copied before anything changes, so items may be a lazy query over this selection.
+            HashSet<ITEM> itemsToSelect = new HashSet<ITEM>(items);
+
+            HashSet<ITEM> leavingItems = new HashSet<ITEM>(selectedItems);
+            leavingItems.ExceptWith(itemsToSelect);
+
+            ITEM[] itemsToDeselect = CollectionUtils.ToArray<ITEM>(leavingItems);
+
+            selectedItems.ExceptWith(itemsToDeselect);
+            NotifyDeselected(itemsToDeselect);
+
+            // Select is silent for the items that stayed selected.
+            foreach (ITEM item in itemsToSelect)
+                Select(item);
+        }
+
+        //==================================================================================================================================
         public override void DeselectAll()
         {
             // The items are taken as an array before the set is cleared, so listeners can select
@@ -60,15 +83,7 @@
 
             selectedItems.Clear();
 
-            // Walks the array backwards; an item that a listener selected again during an earlier
-            // notification is back in the set and gets no deselect event. Example: with A and B
-            // cleared, if the first handler called selects the other item, that item is skipped.
-            for (int i = selectedItemsToRemove.Length - 1; i >= 0; --i)
-            {
-                ITEM item = selectedItemsToRemove[i];
-                if (!selectedItems.Contains(item))
-                    onItemDeselected.Invoke(item);
-            }
+            NotifyDeselected(selectedItemsToRemove);
         }
 
         //==================================================================================================================================
@@ -78,5 +93,20 @@
             // HashSet throw InvalidOperationException.
             return selectedItems.GetEnumerator();
         }
+
+        //==================================================================================================================================
+        // Raises onItemDeselected for items that have already been taken out of the set.
+        private void NotifyDeselected(ITEM[] removedItems)
+        {
+            // Walks the array backwards; an item that a listener selected again during an earlier
+            // notification is back in the set and gets no deselect event. Example: with A and B
+            // removed, if the first handler called selects the other item, that item is skipped.
+            for (int i = removedItems.Length - 1; i >= 0; --i)
+            {
+                ITEM item = removedItems[i];
+                if (!selectedItems.Contains(item))
+                    onItemDeselected.Invoke(item);
+            }
+        }
     }
 }
